A CueMarkerView only connects to its CueMarkerViewModel if that view model is already the DataContext while the constructor runs. Setting the DataContext on a finished marker, as an object initializer does, leaves the view model unable to read the view id or toggle the bar. A marker should serve whichever CueMarkerViewModel is its current DataContext, whenever it is assigned. A view model that has been replaced must no longer affect the marker: it should get -1 as the id and false when it toggles the bar. A bar shown for it must not stay up for its successor.

The constructor calls InitializeComponent and then tests whether DataContext is a CueMarkerViewModel. Only if it is does the view model receive GetViewId and SetBarVisible. That test runs once per marker, and the comment above it says openly that a later DataContext change does not rewire anything.

The timing makes this a real defect. In C#, an object initializer runs after the constructor has returned, so a DataContext assigned there arrives too late for the test. WaveformView creates its markers with new CueMarkerView followed by what is probably such an initializer, and the DataContext is probably set in it. A context inherited from a parent control also arrives only once the marker is attached, which is after construction. In both cases the condition is false and neither delegate is assigned.

Take a marker whose id is set to 3 and whose DataContext is set to a view model A after construction. Under the present lines, A.GetViewId keeps whatever it held before, because this view never assigns it. Under the new lines, the assignment of DataContext triggers the wiring, and A.GetViewId() returns 3. It does not matter whether id is set before or after DataContext, because id is read when the delegate is called and not when it is assigned.

The natural place for the wiring is an override of OnDataContextChanged, which Avalonia calls whenever the context of a control changes. The alternative would be a public method that callers invoke after setting the context, but then every place that creates a marker has to remember it, and an inherited context would still be missed. The override also covers a DataContext assigned during InitializeComponent, so the block in the constructor becomes redundant and can go. The override takes an EventArgs parameter, which needs the System namespace, so I import it explicitly. I wire the view model before calling the base method, because the base method raises the DataContextChanged event and its subscribers should find the new view model ready to use.

Following context changes brings up a question that barely arises today: what happens to the view model that is replaced? If I simply assign the two method groups to each new view model, the old one keeps delegates that still point at this view. It could then read an id that no longer concerns it, or switch the bar of a marker that now belongs to another view model.

One answer is to clear the old view model's delegates when it leaves. I decide against that for two reasons. The old view model may already have been given to another marker, and clearing would then destroy the wiring that the other marker has just made. The view model may also call its delegates without a null check, which would have to be checked before null could safely be assigned. Instead, each delegate remembers the view model it was made for and compares it with wiredViewModel when it is called. A view model that is no longer current gets -1 from GetViewId, the same value that id has before anyone sets it, and false from SetBarVisible, without the bar being touched.

Suppose the marker with id 3 moves from view model A to view model B. From then on B.GetViewId() returns 3, while the delegate that A still holds returns -1. If A calls SetBarVisible(true), it gets false and nothing changes on the marker. If B makes the same call, it goes through to the SetBarVisible method of the view, and B receives that method's own result.

Refusing calls from the old view model has a consequence that I have to handle. If A has shown the bar and is then replaced, its later request to hide it is refused, and the bar would stay up for B. The override therefore calls SetBarVisible(false) whenever a wired view model is being left, including when the new context is null or of another type. On the first assignment there is no previous view model, so the marker's initial appearance is left alone.

The comparison is by reference, because two distinct view models that happen to be equal must still count as different. Going from A to B and back to A works, since A is wired again and is current again. If two markers share one view model, the marker that was wired last holds its delegates, and a context change on the other marker does not disturb them. GetViewId and SetBarVisible on the view keep their signatures, so code that calls them directly is unaffected. The header comment describes the old condition and has to be corrected.

A test should assign the DataContext after construction and check that the view model reads the marker's id, including an id that is set later. It should then replace the view model while the bar is visible and check that the bar is hidden, that the old view model gets -1 and false, and that the new one controls the bar. Setting the context to null deserves the same check for the view model that is left behind.

@@ -1,10 +1,12 @@
 /*
  * Shows a cue marker placed horizontally by its left margin, with a text label, a bar and a delete
- * button. The constructor looks up the named child controls. When a CueMarkerViewModel is already
- * the DataContext, it hands that view model delegates for reading the view id and toggling the
- * bar. Hovering the delete button shows the bar and the button, and leaving hides both.
- * SetPreviewStyle recolors the label and the dotted lines.
+ * button. The constructor looks up the named child controls. Whenever a CueMarkerViewModel becomes
+ * the DataContext, it is handed delegates for reading the view id and toggling the bar. They act
+ * on this view only while that view model is still its DataContext. Hovering the delete button
+ * shows the bar and the button, and leaving hides both. SetPreviewStyle recolors the label and the
+ * dotted lines.
  */
+using System;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Input;
@@ -21,16 +23,16 @@
     /// Starts at -1, and GetViewId returns whatever value is stored here.
     /// </summary>
     public int id = -1;
+
+    /// <summary>
+    /// The view model that currently controls this view, or null when the DataContext is not a
+    /// CueMarkerViewModel.
+    /// </summary>
+    private CueMarkerViewModel? wiredViewModel;
+
     public CueMarkerView()
     {
         InitializeComponent();
-        // The delegates are wired only if the DataContext is set when the constructor runs; a
-        // later DataContext change does not rewire them.
-        if (DataContext is CueMarkerViewModel vm)
-        {
-            vm.GetViewId = GetViewId;
-            vm.SetBarVisible = SetBarVisible;
-        }
         cueBtn = this.Find<Button>("cueBtn")!;
         cueBar = this.Find<Rectangle>("cueBar")!;
         delImg = this.Find<Button>("delImg")!;
@@ -41,6 +43,40 @@
     }
 
     public int GetViewId() => id;
+
+    protected override void OnDataContextChanged(EventArgs e)
+    {
+        // The replaced view model can no longer hide a bar it has shown, so hide it here.
+        if (wiredViewModel is not null)
+        {
+            SetBarVisible(false);
+        }
+        wiredViewModel = DataContext as CueMarkerViewModel;
+        if (wiredViewModel is not null)
+        {
+            WireViewModel(wiredViewModel);
+        }
+        base.OnDataContextChanged(e);
+    }
+
+    /// <summary>
+    /// Hands vm its delegates. Once vm is no longer the DataContext, they return -1 and false and
+    /// leave the view alone.
+    /// </summary>
+    private void WireViewModel(CueMarkerViewModel vm)
+    {
+        vm.GetViewId = () => ReferenceEquals(wiredViewModel, vm) ? GetViewId() : -1;
+        vm.SetBarVisible = isVisible => SetBarVisibleFor(vm, isVisible);
+    }
+
+    private bool SetBarVisibleFor(CueMarkerViewModel vm, bool isVisible)
+    {
+        if (!ReferenceEquals(wiredViewModel, vm))
+        {
+            return false;
+        }
+        return SetBarVisible(isVisible);
+    }
 
     public void SetText(string text)
     {
